Converting an intersection plane between spaces breaks when an axis of the volume has no extent. A zero voxel scale or zero model dimension makes the world-to-stack result infinite or NaN on that axis, and a zero voxel count does the same on the way back to model space. These values pass silently into whatever uses the plane. Corners should always be placed somewhere usable on such an axis: the middle of the stack in stack space, the center (0) in model space. Results for axes with real extent must stay as they are.

PointWorldToStack takes a corner through the inverse model matrix, divides each component by the voxel scale, shifts it by half the model-space dimension, divides by that dimension and multiplies by the voxel count. That makes two divisions per axis, and neither checks its divisor. The doc comment even admits it: a zero scale or dimension gives infinity or NaN rather than an exception. PointStackToModel has the same weakness in its first three lines, where each component is divided by the voxel count.

The Z axis is the likeliest to run into this. The comment on WorldToStack says that voxel scaling includes the extra Z scaling factor, so a Z scaling of zero is enough to turn the Z divisor into zero even when the volume itself is healthy. A model dimension of zero has the same effect for any axis. Whether the render settings ever allow these values still has to be checked, but the conversion should not depend on it.

Take a Z component of 0.3 after the matrix, a voxel scale of 0, a dimension of 2 and a depth of 100. Today 0.3 / 0 is positive infinity, and adding 1, halving and multiplying by 100 leave it infinite. With a Z component of exactly 0 the first division is 0 / 0, so the result is NaN. Two corners of one plane can therefore end up with different kinds of unusable value. With the new lines both corners get 0.5 * 100 = 50.

This matters because nothing fails at the point where the value goes wrong. ObjectSplit builds a plane from the drawn line and passes it straight into WorldToStack, so the bad coordinate leaves here as an ordinary-looking Vector3. NaN is the worse of the two, since every ordered comparison with it is false, and a later range check can let it through or reject it depending only on how the check is phrased.

The question is what a collapsed axis should return. If the scale or the dimension is zero, the whole volume lies at the model center on that axis, so no voxel position is more correct than another. The middle of the stack is the neutral choice, and it agrees with the existing example, where a model coordinate of 0 lands at half the voxel count. In the other direction, an axis without voxels has no position to normalize, so the model center, 0, is the matching answer. Both rules say the same thing: without extent, stay in the center.

I considered throwing an exception. The current comment describes the conversion as one that does not throw, and a caller such as ObjectSplit would suddenly have a new failure to handle during an interactive action. I also considered replacing a zero divisor with 1 or a tiny epsilon. An epsilon only trades infinity for an enormous finite number, and 1 would make up an extent the volume does not have. Snapping to either end of the stack by the sign of the coordinate would keep some spread, but it would be an arbitrary clamp that no other axis gets.

The arithmetic is written out three times in each method, so adding a check to every copy would triple the condition as well. I would rather have one private helper per direction that handles a single axis, AxisModelToStack and AxisStackToModel. The two point methods keep their signatures and only call the helper for X, Y and Z. That also keeps a degenerate axis from affecting the other two, because each one is decided on its own scale, dimension and count.

For ordinary input the helpers do the same operations in the same order as today. A component of 0.5 with scale 1, dimension 2 and 200 voxels gives (0.5 + 1) / 2 = 0.75 and then 150, before and after. Going back, 50 out of 200 voxels with dimension 2 still gives 0.25, 0.5 and finally -0.5. I compare with exactly zero and leave very small divisors alone, because a tolerance would change results that are finite now.

There is a limit to accept. When an axis has collapsed, all four corners share the same coordinate on it, so a plane that stretched mainly along that axis shrinks to a line or a point. That is an honest picture of a volume without extent there, but code that derives a normal from the corners probably still needs its own check. A NaN that already arrives in the input also still propagates on a healthy axis, which I think is right.

Tests should pin a zero scale and a zero dimension separately, each with a zero and a nonzero coordinate, and expect half the voxel count while the other axes keep their normal values. For the way back, a zero voxel count should give 0 for stack coordinates of both 0 and 50, where today they give NaN and infinity. The two ordinary examples above belong there too. The comments that describe infinity and NaN need to change along with the behavior.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The model transform is transposed and inverted once and the result is reused for all four
     /// corners. Voxel scaling includes the extra Z scaling factor, so the stack depth reflects the
-    /// scaled volume.
+    /// scaled volume. With a Z scaling of zero the volume is flat and all corners get the middle of
+    /// the stack depth.
     /// </summary>
     internal static IntersectionPlane WorldToStack(IntersectionPlane source, EveViewerModel viewModel)
     {
@@ -58,24 +59,16 @@
     /// <summary>
     /// Example: after the inverse transform and voxel-scale division, pModel.X = 0 with
     /// modelspaceDimensions.X = 2 gives (0 + 1) / 2 = 0.5, and with dataWidth = 200 that is x =
-    /// 100, the middle of the stack. Float division means a zero scale or dimension gives infinity
-    /// or NaN rather than an exception.
+    /// 100, the middle of the stack. An axis with a zero scale or dimension has no extent and also
+    /// gives the middle of the stack, independent of the other axes.
     /// </summary>
     private static Vector3 PointWorldToStack(Vector3 pWorld, Matrix modelMatrixInvTrans, int dataWidth, int dataHeight, int dataDepth, Vector3 modelspaceDimensions, Vector3 voxelScale)
     {
         Vector3 pModel = MatrixEx.TransformPoint(modelMatrixInvTrans, pWorld);
 
-        pModel.X /= voxelScale.X;
-        pModel.Y /= voxelScale.Y;
-        pModel.Z /= voxelScale.Z;
-
-        float modelPosXNormalized = (pModel.X + modelspaceDimensions.X * 0.5f) / modelspaceDimensions.X;
-        float modelPosYNormalized = (pModel.Y + modelspaceDimensions.Y * 0.5f) / modelspaceDimensions.Y;
-        float modelPosZNormalized = (pModel.Z + modelspaceDimensions.Z * 0.5f) / modelspaceDimensions.Z;
-
-        float x = modelPosXNormalized * dataWidth;
-        float y = modelPosYNormalized * dataHeight;
-        float z = modelPosZNormalized * dataDepth;
+        float x = AxisModelToStack(pModel.X, voxelScale.X, modelspaceDimensions.X, dataWidth);
+        float y = AxisModelToStack(pModel.Y, voxelScale.Y, modelspaceDimensions.Y, dataHeight);
+        float z = AxisModelToStack(pModel.Z, voxelScale.Z, modelspaceDimensions.Z, dataDepth);
         
         return new Vector3((float)x, (float)y, (float)z);
     }
@@ -99,21 +92,44 @@
     /// <summary>
     /// Does the reverse of the normalize-and-scale part of PointWorldToStack, without voxel scaling
     /// or any matrix. Example: pStack.X = 50, dataWidth = 200 and modelspaceDimensions.X = 2 give
-    /// 0.25, then 0.5, then 0.5 - 1 = -0.5.
+    /// 0.25, then 0.5, then 0.5 - 1 = -0.5. An axis without voxels gives 0, the model center.
     /// </summary>
     internal static Vector3 PointStackToModel(Vector3 pStack, int dataWidth, int dataHeight, int dataDepth, Vector3 modelspaceDimensions)
     {
-        float x = pStack.X / (float)dataWidth;
-        float y = pStack.Y / (float)dataHeight;
-        float z = pStack.Z / (float)dataDepth;
-
-        float xScaled = x * modelspaceDimensions.X;
-        float yScaled = y * modelspaceDimensions.Y;
-        float zScaled = z * modelspaceDimensions.Z;
-
-        float posX = xScaled - modelspaceDimensions.X * 0.5f;
-        float posY = yScaled - modelspaceDimensions.Y * 0.5f;
-        float posZ = zScaled - modelspaceDimensions.Z * 0.5f;
+        float posX = AxisStackToModel(pStack.X, dataWidth, modelspaceDimensions.X);
+        float posY = AxisStackToModel(pStack.Y, dataHeight, modelspaceDimensions.Y);
+        float posZ = AxisStackToModel(pStack.Z, dataDepth, modelspaceDimensions.Z);
         return new Vector3((float)posX, (float)posY, (float)posZ);
     }
+
+    /// <summary>
+    /// Converts one model space coordinate to a stack coordinate. Without extent on the axis every
+    /// voxel lies at the model center, so the middle of the stack is returned.
+    /// </summary>
+    private static float AxisModelToStack(float modelPos, float voxelScale, float modelspaceSize, int dataSize)
+    {
+        if (voxelScale == 0f || modelspaceSize == 0f)
+        {
+            return 0.5f * dataSize;
+        }
+
+        float unscaled = modelPos / voxelScale;
+        float normalized = (unscaled + modelspaceSize * 0.5f) / modelspaceSize;
+        return normalized * dataSize;
+    }
+
+    /// <summary>
+    /// Converts one stack coordinate to a model space coordinate, without voxel scaling.
+    /// </summary>
+    private static float AxisStackToModel(float stackPos, int dataSize, float modelspaceSize)
+    {
+        if (dataSize == 0)
+        {
+            return 0f;
+        }
+
+        float normalized = stackPos / (float)dataSize;
+        float scaled = normalized * modelspaceSize;
+        return scaled - modelspaceSize * 0.5f;
+    }
 }
